While a progress dialog is open, its progress can only be read in the dialog itself. The dialog has no taskbar button of its own, and the owner's button gives no hint that work is running. A user who switches to another program during a long operation has to come back to see how far it is.

Show the progress on the owner window's taskbar button for as long as the dialog is open, including operations whose length is unknown. Afterwards the button must look as it did before, whatever the owner had set there. Existing calls should get this without changes.

The dialog is created with ShowInTaskbar set to false, which is right for a modal window but means it has no presence on the taskbar. Each report from the operation is posted to the window's dispatcher, where it sets bar.Value and subLabel.Text, and that is all that happens with it. Once the application is behind another window, the progress is known to the process but the user cannot see any of it.

WPF already has the means for this: a Window carries a TaskbarItemInfo, whose ProgressState and ProgressValue draw the bar on its taskbar button. Since the dialog has no button, the natural carrier is the owner. ModalDialogService passes Application.Current.MainWindow as the owner, so the button that changes is the one users recognise as the application. Giving the dialog its own button would also work technically, but it would add a second entry for a window that cannot be used separately from its owner.

I considered writing the progress straight into the owner's existing TaskbarItemInfo and putting the old values back later. That is fragile. If the owner binds ProgressState or ProgressValue, assigning a local value would replace the binding, and copying the old number back would not revive it. I prefer to give the owner a temporary item and then hand back the very object it had. When the owner already has an item, the temporary one is a clone of it, so an overlay icon or description stays up during the operation. When it has none, a new item is made and null is put back at the end.

The swap also settles a question of timing. Reports arrive through BeginInvoke, so in principle one could run after the dialog is gone. With a temporary item such a straggler only touches an object that no window uses any more, whereas writing into the owner's own item could leave a stale bar on the button. The handlers, the dialog and the owner's item all belong to the same UI thread, because WPF requires an owned window to share its owner's thread, so no extra marshalling is needed.

For the value I derive the fraction from the bar, as bar.Value divided by bar.Maximum, instead of from the reported percentage. The taskbar wants a number from 0 to 1, while a ProgressBar runs from 0 to 100 by default and coerces what it is given into its range. Reading it back keeps both displays in agreement. Today a report of 45 puts the bar at 45 and leaves the taskbar untouched; with the change the bar is still at 45 and the button shows 0.45. A report of 120 leaves the bar at 100 today, and the button will then show 1.

Operations that cannot say how far they are need the other state. The settings already have ShowProgressBarIndeterminate, so I map that to TaskbarItemProgressState.Indeterminate and everything else to Normal, with the value starting at 0 so that a cloned item does not begin with the owner's old progress. No new setting is needed, and the signature of Execute stays as it is.

The owner may be null, as the choice of WindowStartupLocation shows. There is no button to draw on in that case, so the item is created but attached to nothing, and the dialog works as it does now. Restoring belongs in a finally around ShowDialog: if showing the dialog throws, the owner must not be left with a progress bar that nobody will ever clear. The value of result.Cancelled is still read after the dialog has closed.

A test on an STA thread with a shown owner should pin down three things: during the operation the owner's item is in the expected state and a report of 45 gives 0.45; afterwards owner.TaskbarItemInfo is the same instance as before, or null if it was null; and a null owner still completes. The look of the button itself, especially with an overlay icon, has to be checked by eye.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 
 namespace VALRADOR.Windows.Controls
 {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Shows the dialog, runs the operation on a background thread and closes the dialog when the
-    /// operation ends.
+    /// operation ends. While the dialog is open, the owner's taskbar button shows the progress too;
+    /// afterwards the owner gets back the taskbar item it had before.
     /// </summary>
     public static ProgressDialogResult Execute(Window owner, string caption, string label, Action operation, ProgressDialogSettings settings)
     {
@@ -47,9 +49,13 @@
         ShowInTaskbar = false,
         WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen
       };
+      // The dialog has no taskbar button of its own, so the progress goes on the owner's.
+      var ownerTaskbarItem = owner != null ? owner.TaskbarItemInfo : null;
+      var taskbarItem = CreateTaskbarItem(ownerTaskbarItem, settings.ShowProgressBarIndeterminate);
       var context = new ProgressDialogContext((percent, message) => window.Dispatcher.BeginInvoke(new Action(() =>
       {
         bar.Value = percent;
+        taskbarItem.ProgressValue = bar.Value / bar.Maximum;
         subLabel.Text = message;
       })));
       bool finished = false;
@@ -83,9 +89,36 @@
         finished = true;
         window.Close();
       }, TaskScheduler.FromCurrentSynchronizationContext());
-      window.ShowDialog();
+      if (owner != null)
+      {
+        owner.TaskbarItemInfo = taskbarItem;
+      }
+      try
+      {
+        window.ShowDialog();
+      }
+      finally
+      {
+        if (owner != null)
+        {
+          owner.TaskbarItemInfo = ownerTaskbarItem;
+        }
+      }
       result.Cancelled = context.CheckCancellationPending();
       return result;
     }
+
+    /// <summary>
+    /// Creates the taskbar item the owner carries while the dialog is open: a copy of the owner's
+    /// own item, or a new one if it has none, with the progress at its start.
+    /// </summary>
+    private static TaskbarItemInfo CreateTaskbarItem(TaskbarItemInfo ownerItem, bool indeterminate)
+    {
+      // Work on a copy, so that progress reports never touch the item the owner gets back.
+      var item = ownerItem != null ? (TaskbarItemInfo)ownerItem.Clone() : new TaskbarItemInfo();
+      item.ProgressState = indeterminate ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.Normal;
+      item.ProgressValue = 0;
+      return item;
+    }
   }
 }
